FlowSettingsModel repeats the same two statements for rebuilding its server wrappers and selecting the current server in its initialisation, apply and backing-store update paths. Keep that rule in one place so the three cannot drift apart, with no change in behaviour for callers.

Three methods end up doing the same job. Init, Apply and the empty-list branch of UpdateBackingStore each wrap every entry of BackingStore.FlowServers in a FlowServerSettingsModel, assign the collection to Servers, and then set CurrentFlowServer to the first wrapper whose name equals BackingStore.CurrentServerName, ignoring case. The statements are identical apart from indentation. Anyone who changes the matching rule has to find all three copies, and missing one would make a freshly built model select differently from one that has had settings applied.

I move the pair into one private method, LoadServers, and call it from each place. What differs between the callers stays with them: Init settles a blank name first, Apply flushes the source and copies its store, and UpdateBackingStore puts the default server back. I could have UpdateBackingStore call Init instead, but that would hide its reset to defaults behind a method meant for construction, and Apply would gain fallback checks it does not make today. A method that only loads is the narrower choice.

Order matters here. Servers is assigned before the stored name is read for the lookup, and both go through property setters that bound controls probably react to, so I keep that sequence exactly. With stored servers A and B and the name "b", the present lines select the wrapper for B, and so does LoadServers. With the name "zzz", FirstOrDefault yields null in both cases, so CurrentFlowServer is still set to null rather than falling back to the first server. I note that in the comment on the new method, because it is easy to "fix" by accident.

The public surface stays as it is, so FlowSettingsControl needs no change. Existing tests already copy a model, apply one to another and expect a single "Default" server. A useful addition would pin the case-insensitive match and the null selection for an unmatched name, through both construction and Apply.

@@ -113,6 +113,16 @@
             {
                   BackingStore.CurrentServerName = BackingStore.FlowServers[0].Name;
             }
+            LoadServers();
+        }
+
+        /// <summary>
+        /// Rebuilds the wrappers from BackingStore.FlowServers, then selects the one whose name
+        /// matches BackingStore.CurrentServerName, ignoring case. An unmatched name selects null.
+        /// Servers is assigned first, because the selection is looked up in it.
+        /// </summary>
+        private void LoadServers()
+        {
             Servers = new ObservableCollection<FlowServerSettingsModel>(BackingStore.FlowServers.Select(x => new FlowServerSettingsModel(x)));
             CurrentFlowServer = Servers.FirstOrDefault(x => x.Name.Equals(BackingStore.CurrentServerName, StringComparison.CurrentCultureIgnoreCase));
         }
@@ -126,8 +136,7 @@
         {
             source.UpdateBackingStore();
             BackingStore.Apply(source.BackingStore);
-            Servers = new ObservableCollection<FlowServerSettingsModel>(BackingStore.FlowServers.Select(x => new FlowServerSettingsModel(x)));
-            CurrentFlowServer = Servers.FirstOrDefault(x => x.Name.Equals(BackingStore.CurrentServerName, StringComparison.CurrentCultureIgnoreCase));
+            LoadServers();
         }
 
         /// <summary>
@@ -141,8 +150,7 @@
             {
                 BackingStore.FlowServers = DefaultServerSettings();
                 BackingStore.CurrentServerName = BackingStore.FlowServers[0].Name;
-                Servers = new ObservableCollection<FlowServerSettingsModel>(BackingStore.FlowServers.Select(x => new FlowServerSettingsModel(x)));
-                CurrentFlowServer = Servers.FirstOrDefault(x => x.Name.Equals(BackingStore.CurrentServerName, StringComparison.CurrentCultureIgnoreCase));
+                LoadServers();
             }
             else
             {
